The basic overlay contract exposes the tracked, aimed, selected and selecting brushes and also knows the default brush of each for every style, but nothing connects the two. Internal code that has recoloured an overlay must look up and assign four defaults itself, and can easily miss one. We want a single operation that puts all four back to the defaults of the overlay's own style. If a default cannot be obtained, no brush should change. Existing implementations must keep compiling, and hint texts, brush providers and the frozen background color must stay as they are.

The contract lists brushes, a style and per-style default brushes, yet the defaults are only reachable as four static delegates that take a style. To undo a recolouring, a caller has to read the style, invoke each delegate and assign each result to the matching property. Nothing ties DefaultAimedBrushForStyle to AimedBrush except the names, so forgetting one of the four or crossing two of them compiles without complaint. The nearest existing member by name, ClearSelectedBarcodeBrushes, takes no style and says nothing about defaults, so it does not fill this gap.

I want the pairing written once, next to the members it pairs. The obvious alternative is a bodiless RestoreDefaultBrushes that every implementation fills in. That would break BarcodeSelectionBasicOverlayProxy, which implements this interface, and any other implementation would have to repeat the same four assignments. A body in the interface avoids both. The interface already holds static properties with initializers, which depend on the same language and runtime support as a method body, so this brings in no new requirement. Putting the logic in the public overlay class would also work, but internal code that holds only the interface would have to go through the owner to reach it. A public entry point can forward to this method later if one is wanted.

The order inside the method matters. The delegates start as null, and invoking one that is unassigned throws NullReferenceException. If I alternated lookup and assignment, a failure on the third lookup would leave two brushes reset and two custom. So I read the style once, fetch all four defaults into locals, and only then touch the properties. In normal use the delegates are probably always assigned by then, because the public class assigns them and also resolves the implementation, but a delegate can throw for its own reasons too. This does not cover a property setter that throws halfway; I accept that, since undoing it would mean calling the same setters again.

Take an overlay whose style has defaults A, B, C and D for tracked, aimed, selected and selecting, and whose tracked and selected brushes were set to X and Y. Today a caller that resets only the tracked brush by hand ends up with A, B, Y, D. With the new method the result is A, B, C, D. If the selecting delegate is still null, the call throws NullReferenceException and the overlay keeps X, B, Y, D.

I leave brush providers alone. SetAimedBarcodeBrushProvider and SetTrackedBarcodeBrushProvider accept a non-null provider, so the contract offers no declared way to remove one, and a provider may well still decide the color of individual barcodes after the reset. The method's comment should say so, or the name promises too much. I also do not call ClearSelectedBarcodeBrushes, because it is a separate action that a caller may not want. The header and the comment on the delegates need a sentence each, so that the one member with a body and its failure behaviour are both explained.

A test should use a fake implementation and four delegates that return distinct brushes, then check that each property receives its own default and that the delegates were given the overlay's style. A second test should make the last delegate throw and check that no setter was called. Since the delegates are static, both tests have to put the previous values back afterwards. A call through the interface type is needed in either case, because a body declared here is not a member of the implementing class.

@@ -3,6 +3,9 @@
  * viewfinder, style and frozen background color, plus hint text and brush-provider setters. Static
  * delegate properties hold the per-style default brushes; they start as null and stay so until the
  * public overlay class's static constructor assigns them.
+ *
+ * RestoreDefaultBrushes is the one instance member with a body here: it pairs each brush with its
+ * per-style default, which is the same for every implementation.
  */
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.UI;
@@ -31,6 +34,26 @@
         /// </summary>
         int FrozenBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Sets the tracked, aimed, selected and selecting brushes back to the defaults of Style.
+        /// Brush providers stay in place and may still override the color of single barcodes.
+        /// </summary>
+        void RestoreDefaultBrushes()
+        {
+            BarcodeSelectionBasicOverlayStyle style = Style;
+
+            // Look up every default first, so that a failing lookup leaves all brushes unchanged.
+            Brush tracked = DefaultTrackedBrushForStyle(style);
+            Brush aimed = DefaultAimedBrushForStyle(style);
+            Brush selected = DefaultSelectedBrushForStyle(style);
+            Brush selecting = DefaultSelectingBrushForStyle(style);
+
+            TrackedBrush = tracked;
+            AimedBrush = aimed;
+            SelectedBrush = selected;
+            SelectingBrush = selecting;
+        }
+
         void ClearSelectedBarcodeBrushes();
         void SetTextForSelectOrDoubleTapToFreezeHint(string text);
         void SetTextForTapToSelectHint(string text);
@@ -42,7 +65,9 @@
 
         /// <summary>
         /// The null! initializer only silences nullability warnings; invoking any of these four
-        /// delegates before they are assigned throws NullReferenceException.
+        /// delegates before they are assigned throws NullReferenceException. The same holds for
+        /// RestoreDefaultBrushes, which invokes all four before it sets any brush.
+        /// A new per-style default brush needs a matching line in RestoreDefaultBrushes.
         /// </summary>
         static System.Func<BarcodeSelectionBasicOverlayStyle, Brush> DefaultTrackedBrushForStyle { get; set; } = null!;
 
